The weekly calendar screen can be moved a whole week at a time, or to a single day by tapping its label, but there is no way to step to the next or previous day. Reading past the end of a week means changing week and then picking the day again, because a newly loaded week opens on today or its first day.

Give views bindable next-day and previous-day commands that carry on into the neighbouring week and land on the adjacent day. They should respect the existing navigation lock. Returning to today must still win, and existing navigation should behave as before.

The view model has commands for weeks, for returning to today and for closing, and it has day-label taps, but nothing that means one day later or one day earlier. Inside a loaded week that is only an inconvenience, since the neighbouring label can be tapped. At the edge of a week it is a real gap, because the adjacent day belongs to a week that is not loaded and no single action is sure to lead to it.

The cause lies in how a day is chosen after a load. In UpdateView, the branch that reloads clears userDaySelected, and its comment says the completion handler then chooses today or the week's first day. The other branch calls DaySelected(DateTime.Today) outright. Neither path has a way to be told which day the user wants, so a step across the boundary has nowhere to put its target.

Take a week that starts on Monday 3 June 2024, with today being Wednesday 5 June, and a user looking at Monday 10 June in the following week. Going back a week reloads the one from 3 June. SelectedDay is still 10 June, which lies after that week, so the handler's keep-the-selection condition fails and the choice falls to today, 5 June. Someone who wants Sunday 9 June has to find and tap its label as well.

With the new previous-day command the target is 9 June. Its distance from the shown start, 10 June, is minus one day, which floors to minus one week, so EventsStartDate becomes 3 June and 9 June is remembered. When the occurrences arrive, the handler finds 9 June inside the range from 3 June up to but excluding 10 June and selects it. The result is the adjacent day in one action.

A step that stays inside the week is simpler. From Tuesday 4 June, the next-day command computes 5 June, sees that both days are in the shown week, and calls DaySelected straight away with the user flag set. No occurrences are requested, because the week is already in CalendarEvents. Navigation is locked before the call and released after it, so the command follows the same locking rule as the others.

I keep the target in a nullable field, pendingDay, instead of giving UpdateView a parameter. The consumer is srvc_GetAllCalendarOccurrencesCompleted, an override that receives only the task, and its signature is not mine to change. Setting SelectedDay before the load would be the other tempting route, but UpdateView compares SelectedDay with the new week to decide whether a reload is needed. An early assignment would send it down the branch that skips loading and leave the wrong week's events in place.

TakePendingDay reads and clears the field in one go, and it hands the day back only if it lies in the shown week. That makes the target good for one selection at most. If the shown week moves somewhere else before the load completes, the stale target is dropped and the existing choice between keeping the selection, today and the first day applies exactly as it does now.

Returning to today needs explicit care. BackToCurrentDay is probably also reached from inactivity handling, which need not wait for the navigation lock. Suppose a step is loading a week that happens to contain today when that return fires. The range check alone would accept the pending day, and the screen would settle on it instead of on today. Clearing pendingDay at the start of BackToCurrentDay settles the matter in favour of today.

A failed load is the other awkward case. The handler then only sets Status and recomputes TodayCmdEnabled, so EventsStartDate has already moved while SelectedDay and CalendarEvents still belong to the old week. I clear the pending day there, so that it cannot surface in some later, unrelated load. Pressing the same command again then computes the same target as before, because SelectedDay has not changed.

That second press must not select directly, though. The target would now be inside the shown week while CalendarEvents still holds the old one, and the old Monday's events could appear under the new Monday. So the direct path requires SelectedDay to be in the shown week as well. When it is not, the offset comes out as zero weeks, EventsStartDate stays put, and UpdateView goes to its reloading branch, which amounts to a retry.

Pressing the opposite command after that failure works too. The target lies in the old week, the start moves back by one week, and UpdateView finds SelectedDay inside it and takes the branch that does not reload. CalendarEvents still belongs to that week, so using it is right, but the branch has to prefer the pending day over DateTime.Today. With nothing pending it still selects today with the user flag false, as at present.

The week offset uses Math.Floor on a double because integer division truncates towards zero. With a seven-day week, one day before the start would give zero weeks, and the step back would stay in the same week. Working from the distance to the target, rather than always adding or subtracting one week, also covers the case where an earlier failure has left the selection some way from the shown week. Using SelectedDay.Date matters as well, since SelectedDay can carry a time of day.

The remaining wiring is small. NavigationEnabled tells each dependent command to re-query CanExecute, so the two new ones have to join that list or a bound button could stay in the wrong state. A stepped day counts as user-picked, which lets the next reload keep it just as it keeps a tapped one, and I update the comment on userDaySelected to say so. The constructor's parameters are untouched, so ProfileScreenVC, which builds this model with DateTime.Now and no modules bar, still compiles. Views have to bind the new commands themselves before anyone can use them.

Tests should pin a step within the week that makes no occurrences request, and steps over both edges that land on the adjacent day, especially backwards into the week containing today, where the old choice would be today. They should also cover a return to today issued while a step is loading, a failed load followed by the same command and by the opposite one, and both commands being unavailable while navigation is locked. A plain week change should still open on today or the first day.

@@ -50,10 +50,16 @@
         private bool runningAsMainDisplayView = false;
 
         /// <summary>
-        /// True only when the last DaySelected call came from a day-label tap; the occurrences
-        /// completion handler uses it to keep a user-picked day after a reload.
+        /// True only when the last DaySelected call came from a day-label tap or a day step; the
+        /// occurrences completion handler uses it to keep a user-picked day after a reload.
         /// </summary>
         private bool userDaySelected = false;
+
+        /// <summary>
+        /// Day to select once the week it belongs to is loaded; null when no day step is waiting
+        /// for a load.
+        /// </summary>
+        private DateTime? pendingDay = null;
 
         /// <summary>
         /// Backing flag for NavigationEnabled; every command's CanExecute reads it and day-label
@@ -123,6 +129,16 @@
                     EventsStartDate = EventsStartDate.AddDays(-DAYS_IN_WEEK).Date;
                     UpdateView();
                 },
+                (s) => NavigationEnabled);
+
+            // Both step the selected day by one and continue into the neighbouring week when the
+            // step leaves the shown one.
+            SelectNextDayCmd = new Command(
+                (s) => SelectDayByOffset(1),
+                (s) => NavigationEnabled);
+
+            SelectPrevDayCmd = new Command(
+                (s) => SelectDayByOffset(-1),
                 (s) => NavigationEnabled);
 
             // Does nothing when today is already selected, so navigation is only disabled when
@@ -272,6 +288,8 @@
                     ((Command)CloseCmd).CanActionInvalid();
                     ((Command)NextWeekCmd).CanActionInvalid();
                     ((Command)PrevWeekCmd).CanActionInvalid();
+                    ((Command)SelectNextDayCmd).CanActionInvalid();
+                    ((Command)SelectPrevDayCmd).CanActionInvalid();
 
                     OnPropertyChanged("NavigationEnabled");
                 }
@@ -353,6 +371,62 @@
         {
             get;
             set;
+        }
+
+        public ICommand SelectNextDayCmd
+        {
+            get;
+            set;
+        }
+
+        public ICommand SelectPrevDayCmd
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of days. A day in the loaded week is selected
+        /// at once; otherwise its week is shown and the day is selected when UpdateView is done.
+        /// </summary>
+        private void SelectDayByOffset(int days)
+        {
+            NavigationEnabled = false;
+
+            DateTime day = SelectedDay.Date.AddDays(days);
+
+            // After a failed load the old selection lies outside the shown week and CalendarEvents
+            // does not belong to that week, so the direct path needs both days inside it.
+            if (IsInShownWeek(SelectedDay.Date) && IsInShownWeek(day))
+            {
+                DaySelected(day, true);
+                NavigationEnabled = true;
+            }
+            else
+            {
+                // Floor, unlike integer division, gives -1 for the day just before the week.
+                int weeks = (int)Math.Floor((day - EventsStartDate.Date).TotalDays / DAYS_IN_WEEK);
+
+                pendingDay = day;
+                EventsStartDate = EventsStartDate.AddDays(weeks * DAYS_IN_WEEK).Date;
+                UpdateView();
+            }
+        }
+
+        private bool IsInShownWeek(DateTime day)
+        {
+            return day >= EventsStartDate.Date && day < EventsEndDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the pending day and clears it; a day outside the shown week is dropped.
+        /// </summary>
+        private DateTime? TakePendingDay()
+        {
+            DateTime? day = pendingDay;
+            pendingDay = null;
+
+            return day.HasValue && IsInShownWeek(day.Value) ? day : null;
         }
 
         /// <summary>
@@ -361,6 +435,9 @@
         /// </summary>
         protected override void BackToCurrentDay()
         {
+            // Today wins over a day step that is still loading.
+            pendingDay = null;
+
             //If user has been navigating we go back to its first date (to date) for the week
             EventsStartDate = ProfileVM.GetFirstDateOfWeek(DateTime.Now.Date);
             
@@ -417,8 +494,14 @@
 
                     CalendarEvents = events;
 
+                    DateTime? steppedDay = TakePendingDay();
+
+                    if (steppedDay.HasValue)
+                    {
+                        DaySelected(steppedDay.Value, true);
+                    }
                     //If date has been changed and not on a new week, keep today selected or the previous day_date selected
-                    if (SelectedDay.Date >= EventsStartDate.Date
+                    else if (SelectedDay.Date >= EventsStartDate.Date
                         && SelectedDay <= EventsEndDate.AddDays(-1).Date && (userDaySelected || SelectedDay.Date == DateTime.Today))
                     {
                         DaySelected(SelectedDay);
@@ -432,6 +515,9 @@
                 }
                 else
                 {
+                    // The step failed, so a later load must not pick its day up.
+                    pendingDay = null;
+
                     // A faulted load shows the exception message; a cancelled task has no
                     // exception, so Status becomes null.
                     Status = task.Exception?.Message;
@@ -511,9 +597,10 @@
                     && SelectedDay <= EventsEndDate.Date.AddDays(-1))
             {
 
-                // This branch does not reload events; it selects today from the existing
-                // CalendarEvents.
-                DaySelected(DateTime.Today);
+                // This branch does not reload events; it selects the day being stepped to, or else
+                // today, from the existing CalendarEvents.
+                DateTime? steppedDay = TakePendingDay();
+                DaySelected(steppedDay ?? DateTime.Today, steppedDay.HasValue);
                 OnPropertyChanged("DateRangeText");
                 NavigationEnabled = true;
 
@@ -521,8 +608,8 @@
             }
             else
             {
-                // Clearing the flag makes the completion handler choose today or the week's first
-                // day instead of keeping the old selection.
+                // Clearing the flag makes the completion handler choose the pending day, today or
+                // the week's first day instead of keeping the old selection.
                 userDaySelected = false;
                 // The completion handler posts to the main thread again itself. Navigation is
                 // re-enabled only after the new events and selection are in place.
